The client opens exactly one WCF channel when it is constructed and uses it for the rest of its life. If a call hits a timeout or a transport error, that channel probably goes into the faulted state. Every later query, field lookup or update then fails, even once the server is reachable again. A long-running sync has to throw the whole client away to recover.

The failing call should still report its own error. The next call should start cleanly on a working connection. A SOAP fault from the service, such as an invalid integration code, should still reach the caller as it does today.

Today the constructor builds a `ChannelFactory<ATWSSoap>` in a local variable, creates one channel from it and stores that channel in the readonly `service` field. Once the constructor ends, the factory is unreachable. `QueryAsync`, `GetFieldInfoAsync` and `UpdateAsync` all close over `service`, and `Call` runs them on the thread pool under `lock (service)`. Nothing ever looks at the channel's state.

In WCF, a client channel that times out, or whose HTTP transport fails, moves to `CommunicationState.Faulted`. Every operation on a faulted channel throws `CommunicationObjectFaultedException` at once. Mono's implementation probably behaves the same, so that still has to be checked. The weakness is structural: one bad moment on the network makes the `Client` instance permanently useless. The sync controller keeps one `Client` in a field and blocks on `UpdateAsync(invoice).GetAwaiter().GetResult()`, so it would probably fail every remaining invoice after the first transport hiccup.

To fix this, the client has to be able to make a new channel. So the factory becomes a readonly field, assigned where the local variable is today, and `service` stops being readonly. Because the field can now be replaced, `lock (service)` would lock on a changing object. Two threads could end up holding different locks at the same time, which breaks the one-call-at-a-time rule the comment on `Call` depends on. A dedicated `sync` object takes over as the lock.

I also change `Call` to hand the channel to the operation as a parameter: `Func<ATWSSoap, T>` instead of `Func<T>`. The three public methods then use the channel they are given instead of reading the field. That makes it explicit which channel a given call ran on, so the error path aborts exactly that one. The public signatures stay the same, so callers compile unchanged.

Inside the lock, a small `Channel()` helper inspects the current channel. If it is Faulted, Closing or Closed, it aborts it and creates a fresh one from the stored factory. Abort is the right teardown for a broken channel, because Close on a faulted channel throws. In `Call`, a `CommunicationException` or `TimeoutException` aborts the channel that was used and then rethrows. The aborted channel is Closed, so the next call replaces it.

`FaultException` derives from `CommunicationException`, so it gets its own catch first that simply rethrows. A SOAP fault, such as the "The integration code is not valid." fault the stub server sends with a 500, means the exchange completed. The channel is still usable in that case and should be kept. The `InvalidOperationException` built by `Results` from `response.Errors` is neither of those types. It passes through without touching the channel, exactly as before.

An alternative would be to retry inside `Call` after a transport failure. I don't want that here. `update` is not obviously idempotent, and silently re-sending a write could duplicate work. Every exception should still reach the caller exactly as it does now. The only difference is that the client is usable afterwards.

Two examples show the change. Suppose an `UpdateAsync` exceeds `SendTimeoutMs` and a `QueryAsync` follows. Under the present lines, the update throws `TimeoutException`, the single channel is faulted, and the query throws `CommunicationObjectFaultedException` without reaching the server. Under the new lines, the update still throws `TimeoutException`, but that channel is aborted. The query then runs on a new channel from the same factory, with the same credentials, binding and header, and returns its entities. Now suppose the integration code is wrong. Both before and after, the caller gets a `FaultException` and the channel is kept for the next call.

A test against the stub server should pin down three things. A call after a forced timeout succeeds. A call after a SOAP fault reuses the same channel. Calls issued concurrently still execute one at a time. The comment on `Call` gets a sentence about the replacement so it stays accurate.

@@ -14,8 +14,10 @@
     /// </summary>
     public class Client
     {
-        private readonly ATWSSoap service;
+        private readonly ChannelFactory<ATWSSoap> factory;
         private readonly NorroroIntegrations header;
+        private readonly object sync = new object();
+        private ATWSSoap service;
 
         public Client(string username, string password, string integrationCode, ClientOptions options = null)
         {
@@ -31,7 +33,7 @@
             binding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
             binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Basic;
 
-            var factory = new ChannelFactory<ATWSSoap>(binding, new EndpointAddress(url));
+            factory = new ChannelFactory<ATWSSoap>(binding, new EndpointAddress(url));
             factory.Credentials.UserName.UserName = username;
             factory.Credentials.UserName.Password = password;
             service = factory.CreateChannel();
@@ -40,32 +42,67 @@
 
         public Task<IEnumerable<Entity>> QueryAsync(string queryXml)
         {
-            return Call(() => Results(service.query(new queryRequest(header, queryXml)).queryResult));
+            return Call(channel => Results(channel.query(new queryRequest(header, queryXml)).queryResult));
         }
 
         public Task<GetFieldInfoResponse> GetFieldInfoAsync(string entityName)
         {
-            return Call(() => service.GetFieldInfo(new GetFieldInfoRequest(header, entityName)));
+            return Call(channel => channel.GetFieldInfo(new GetFieldInfoRequest(header, entityName)));
         }
 
         public Task<IEnumerable<Entity>> UpdateAsync(Entity entity)
         {
-            return Call(() => Results(service.update(new updateRequest(header, new[] { entity })).updateResult));
+            return Call(channel => Results(channel.update(new updateRequest(header, new[] { entity })).updateResult));
         }
 
         /// <summary>
         /// Runs a call on the thread pool, one at a time: Mono's WCF client is not safe for
-        /// concurrent calls on a channel.
+        /// concurrent calls on a channel. A channel broken by a timeout or a transport error is
+        /// aborted, and the next call runs on a new one; a SOAP fault leaves the channel in use.
         /// </summary>
-        private Task<T> Call<T>(Func<T> call)
+        private Task<T> Call<T>(Func<ATWSSoap, T> call)
         {
             return System.Threading.Tasks.Task.Run(() =>
             {
-                lock (service)
+                lock (sync)
                 {
-                    return call();
+                    var channel = Channel();
+                    try
+                    {
+                        return call(channel);
+                    }
+                    catch (FaultException)
+                    {
+                        throw;
+                    }
+                    catch (CommunicationException)
+                    {
+                        ((ICommunicationObject)channel).Abort();
+                        throw;
+                    }
+                    catch (TimeoutException)
+                    {
+                        ((ICommunicationObject)channel).Abort();
+                        throw;
+                    }
                 }
             });
+        }
+
+        /// <summary>
+        /// The channel for the next call: the current one, or a new one from the factory if the
+        /// current one has faulted or been aborted. Called under the lock.
+        /// </summary>
+        private ATWSSoap Channel()
+        {
+            var current = (ICommunicationObject)service;
+            if (current.State == CommunicationState.Faulted || current.State == CommunicationState.Closing
+                || current.State == CommunicationState.Closed)
+            {
+                current.Abort();
+                service = factory.CreateChannel();
+            }
+            return service;
         }
 
         /// <summary>
